Selecting a folder in the about-us panel takes a needless detour. Each button's click listener already knows which position it belongs to. Yet the handler receives the button's GameObject, parses its name back into a number and subtracts one to find that same position again. The selection therefore depends on pool buttons keeping names that parse as 1-based numbers. The recoloring is also spelled out twice, once for the selected button and once for the others. I want selection driven directly by position, with one place that decides a button's colors. Clicking and the initial selection must behave as they do now.

Today the reply handler gives a click listener to each pooled button it activates. The listener captures its own `index` and then calls `CallBack(buttonPool[index].item)`, and the first button is selected the same way with `CallBack(buttonPool[0].item)`. `CallBack` runs `int.TryParse(go.name, out index)`, walks the pool comparing each `i` with `index - 1`, assigns the selected or default image and text colors in two mirrored branches, and finally loads `IntroductionItem[index - 1].Files[0].Url`. The position that the listener already held is turned into a GameObject, then into a string, and back into a number.

That round trip is the awkward part. Its only source of truth is the naming in `CreatePool`, which names items `(i + 1).ToString()`. Nothing else ties the name to the position. The `TryParse` failure branch, which silently does nothing, exists only to cover a case that the pool never produces, and the `- 1` appears twice to undo the 1-based naming.

I want to replace `CallBack` with a method that takes the 0-based position directly, which I'll call `SelectFolder`. The listener passes its captured `index`, and the initial selection passes `0`. The existing comment about each listener capturing its own copy of `i` stays accurate, because the capture is still what makes each button select its own folder. The two color branches collapse into a small helper that takes a `ButtonNode` and a `selected` flag. It chooses `selectColor` or `defaultColor` for the image and `Color.white` or `Color.black` for the text, so the pairing of colors lives in one place.

I considered keeping the GameObject parameter and looking the item up with `buttonPool.FindIndex`. That still routes through the object for no reason. I also considered storing the position on `ButtonNode`, but that duplicates what the list index already says. Passing the integer is the smallest honest shape. I am leaving the item names in `CreatePool` alone. They are harmless, the doc comment on `CreatePool` and the comment in `Close` describe them, and nothing here needs to stop naming the objects.

Here is a worked example with three folders. Today, clicking the second button runs `CallBack(buttonPool[1].item)`. The name "2" parses to 2, so `buttonPool[1]` gets `selectColor` and white text, buttons 0 and 2 get `defaultColor` and black text, and `IntroductionItem[1].Files[0].Url` loads. In the new code the click runs `SelectFolder(1)`. The helper is called with `selected` true only for `i == 1`, which gives the same colors, and `IntroductionItem[1].Files[0].Url` loads. For the initial selection, today parses "1" and highlights `buttonPool[0]`. In the new code `SelectFolder(0)` highlights `buttonPool[0]`. Both load `IntroductionItem[0]`.

One edge case changes slightly. When `buttonPrefab` is missing, `CreatePool` returns false and the pool can be empty. Today `buttonPool[0]` then throws before anything loads. With the position passed directly, the loop over an empty pool does nothing and the first folder's URL still loads. I think that outcome is preferable to an exception inside the response callback, and it only concerns a misconfigured prefab. Files without entries behave as before, because `Files[0]` is indexed just as it was.

Beyond the method itself, the header comment at the top of the class says `CallBack` maps a clicked button's numeric name back to a folder. That would become false, so I'll reword it to say that each listener selects its folder by position. `CallBack` is private, so nothing outside the class calls it. The panel is opened elsewhere only through `OpenPanel<AbortUsPanel>().Open()`, which does not touch this path.

A test should pin down two things. After a reply with three folders, invoking the second button's click sets `brower.Url` to the second folder's first file URL. Exactly that button also carries `selectColor` with white text, while the others carry `defaultColor` with black text. The reply itself should leave the first button highlighted and the first folder loaded.

@@ -1,8 +1,8 @@
 /*
  * Shows an about-us page in an embedded browser and, from a folder list reply, builds a column of
  * numbered buttons that each load one folder's first file. Open points the browser at a fixed
- * page. The reply handler fills IntroductionItem and the pooled buttons. CallBack maps a clicked
- * button's numeric name back to a folder, recolors the buttons and sets the browser URL. Close
+ * page. The reply handler fills IntroductionItem and the pooled buttons. Each button's listener
+ * selects its folder by position, recoloring the buttons and setting the browser URL. Close
  * destroys the buttons and empties the folder list, so the next reply builds them again from
  * nothing.
  */
@@ -106,12 +106,12 @@
                         buttonPool[i].item.SetActive(true);
                         buttonPool[i].item.GetComponent<Button>().onClick.AddListener(() =>
                         {
-                            CallBack(buttonPool[index].item);
+                            SelectFolder(index);
                         });
                         buttonPool[i].text.text = data.Result.Folders[i].Name;
                     }
                 }
-                CallBack(buttonPool[0].item);
+                SelectFolder(0);
             }
             SetNoRecordMsg(true);
         }
@@ -122,31 +122,26 @@
     }
 
     /// <summary>
-    /// 回调
-    /// </summary>
-    private void CallBack(GameObject go)
-    {
-        int index;
-        // Button names are 1-based positions set by CreatePool. Name "3" highlights buttonPool[2]
-        // and loads the first file URL of IntroductionItem[2], and every other button gets the
-        // default colors. A name that does not parse changes nothing.
-        if (int.TryParse(go.name, out index))
-        {
-            for (int i = 0; i < buttonPool.Count; i++)
-            {
-                if (index - 1 == i)
-                {
-                    buttonPool[i].image.color = selectColor;
-                    buttonPool[i].text.color = Color.white;
-                }
-                else
-                {
-                    buttonPool[i].image.color = defaultColor;
-                    buttonPool[i].text.color = Color.black;
-                }
-            }
-            SetUrl(IntroductionItem[index - 1].Files[0].Url);
-        }
+    /// Highlights the button at the given 0-based position, gives every other button the default
+    /// colors and loads the first file URL of the folder at that position. Index 2 highlights
+    /// buttonPool[2] and loads IntroductionItem[2].
+    /// </summary>
+    private void SelectFolder(int index)
+    {
+        for (int i = 0; i < buttonPool.Count; i++)
+        {
+            SetButtonColors(buttonPool[i], i == index);
+        }
+        SetUrl(IntroductionItem[index].Files[0].Url);
+    }
+
+    /// <summary>
+    /// 设置按钮颜色
+    /// </summary>
+    private void SetButtonColors(ButtonNode node, bool selected)
+    {
+        node.image.color = selected ? selectColor : defaultColor;
+        node.text.color = selected ? Color.white : Color.black;
     }
 
     /// <summary>
